The legacy single-precision vector wrapper can only be built from, and read back as, a Vector3f. Code holding a Vector3d must narrow and widen it by hand, and an unset vector does not survive that: it turns into infinities one way and an ordinary-looking number the other. Let the wrapper take and return double-precision vectors directly, with unset staying unset. Existing single-precision use must behave as before.

The wrapper has a constructor that takes a Vector3f and assigns it through Vector3F, and a static reader, Vector3FFromArNxt3FVector, that returns a Vector3f. Both ends are single precision, because that is what the legacy type holds. Most Rhino geometry is Vector3d, though, so anyone starting from a double-precision direction has to cast three components first, and anyone who wants one back has to widen the result. The arithmetic is trivial; the trouble is the unset marker, which differs between the two precisions.

Take Vector3d.Unset, whose components are about -1.234e308. That is far outside the range of float, so a plain cast gives negative infinity for X, Y and Z, and the present constructor would be handed that. In the other direction, a component equal to FlamingoGeometry.UnsetFloat widens to a double that cannot equal Rhino's own unset double, since no float can hold that value. Vector3d.IsValid would then probably accept it as a real coordinate. With the conversions inside the wrapper, the first case stores FlamingoGeometry.UnsetVector3F and the second returns Vector3d.Unset. An ordinary vector such as (0.1, 0, 1) is stored as the nearest floats and comes back with X around 0.100000001, which is the expected rounding.

I add a constructor overload that chains to the Vector3f one, so creating the legacy object and assigning its components stays in one place. The reader likewise goes through the existing Vector3f reader instead of repeating its handling of the incoming object. Changing the existing reader to return Vector3d is not an option: the mapping, plant and light wrappers return its result directly, and they expect a Vector3f. The overload is safe for the base class too, which casts its value to Vector3f before constructing and therefore still binds to the same constructor.

On reading, I treat the whole vector as unset when any single component is unset. A half-filled Vector3d with one odd number in it is harder to notice than Vector3d.Unset, and there is no sensible direction to recover from it. This relies on UnsetVector3F being made of UnsetFloat components, which is probably so but should be checked in FlamingoGeometry. On writing, IsValid also catches NaN and infinite components, so those become unset as well. A zero vector is valid and passes through untouched. A finite double beyond float range, say 1e300, still becomes infinity; I leave that alone, because it is an overflow and not a missing value.

A test should pin down the round trip of (0.1, 0, 1) within float tolerance, Vector3d.Unset going in and coming back as Vector3d.Unset, and a null object reading as Vector3d.Unset. It should also confirm that a Vector3f argument still gives the same components as today. The round trip needs the legacy type to be loadable, so that part probably has to run where the legacy assembly is present.

@@ -35,6 +35,17 @@
       Vector3F = srouce;
     }
 
+    /// <summary>
+    /// Creates an owned legacy vector from a double-precision vector, rounding each component.
+    /// An invalid vector is stored as UnsetVector3F.
+    /// </summary>
+    public ArNxt3FVector(Vector3d source)
+      : this(source.IsValid
+          ? new Vector3f((float)source.X, (float)source.Y, (float)source.Z)
+          : FlamingoGeometry.UnsetVector3F)
+    {
+    }
+
     #endregion
 
     #region Properties
@@ -44,6 +55,23 @@
     #endregion
 
     #region Public Functions
+
+    /// <summary> Gets an ArNxtVector as a Vector3d. </summary>
+    /// <returns>
+    /// A Vector3d with the vector's components, or Vector3d.Unset if any of them is unset.
+    /// </returns>
+    public static Vector3d Vector3DFromArNxt3FVector(object obj)
+    {
+      var vector = Vector3FFromArNxt3FVector(obj);
+
+      // UnsetFloat is not the unset value of a double, so it must not be widened.
+      if (vector.X == FlamingoGeometry.UnsetFloat
+          || vector.Y == FlamingoGeometry.UnsetFloat
+          || vector.Z == FlamingoGeometry.UnsetFloat)
+        return Vector3d.Unset;
+
+      return new Vector3d(vector.X, vector.Y, vector.Z);
+    }
 
     /// <summary> Gets an ArNxtVector as a Vector3F. </summary>
     /// <returns> A Vector3f with the vector's components. </returns>
